The settings screen has no way to put the options back to how the game ships. A player who changes jumping, the piece count, the board or who begins must reset each control by hand, and must know what the original values were. Those original values exist only as literals inside the loading code, so nothing else in the program can ask what they are. I want a single way to return every option to its default, plus a way to tell whether the options already match the defaults. Nothing should persist until the player saves, as with any other change today.

Today the class holds four options as plain auto-properties: canJump, allowedPiece, redBegins and board. The private constructor calls restore, which reads each key from IsolatedStorageSettings.ApplicationSettings. When a key is present its value is taken with an as-cast and .Value. When a key is missing, an else branch assigns a literal: true for jumping, 9 for pieces, boards.nine for the board and true for red beginning. Writing to storage happens only in save.

So the defaults exist only as four literals spread across four else branches in restore. That is the cause of the gap. Nothing outside restore can learn them, and a settings page that wants a "restore defaults" button would have to copy the literals. The copies would drift from the loading code as soon as one side changed.

I want the defaults to live in one place, named, and readable from outside. Public const fields fit, one per option: defaultCanJump, defaultAllowedPiece, defaultBoard and defaultRedBegins. A const of the nested enum type boards is legal, so defaultBoard can be boards.nine directly. Making them public lets the settings page or a test compare against them without another copy of the numbers.

Next comes resetToDefaults, a public method that assigns the four constants to the four properties. I keep it memory-only on purpose. The class comment states that the properties only change memory and that save writes back. A reset that silently persisted would break that rule and stop the player from backing out. The page can call resetToDefaults and then save if it wants, just as it sets properties and then calls save today.

restore can reuse that method. Instead of four if/else pairs, it calls this.resetToDefaults() first and then overwrites each option whose key is stored. Missing keys keep the default, exactly as the else branches did, and the literals leave restore entirely. I could have left restore alone and pointed the else branches at the constants. But loading and resetting then stay two code paths that both have to agree on what "default" means. Starting from the reset makes agreement structural.

The mistyped-value behaviour stays as it is. A stored value of the wrong type still becomes null under as, and .Value still throws. That matches the documented contract, and changing it is a separate decision. The doc comment on restore has to be rewritten, because its first sentence describes missing keys as producing defaults branch by branch. It now has to say that restore starts from the defaults and overwrites what is stored. The second sentence, about the throw, carries over. The class header comment gets a sentence saying that resetToDefaults exists and that save is still needed to persist its result.

For the settings page it helps to know whether a reset would change anything, for example to disable the button. A read-only isDefault property answers that. It compares each of the four properties with its constant and returns true only when all four match. It is computed on every read, so it cannot go stale after a setter runs.

Here are some example values. With empty storage the present code ends with canJump true, allowedPiece 9, board nine and redBegins true, all from the else branches. The new code gets the same four values from resetToDefaults, with no key then overriding them, so isDefault reads true. Suppose storage holds only "pieces" as 12 and "board" as boards.twelve. The present code gives 12, twelve, true, true. The new code first sets 9, nine, true, true, then overwrites pieces with 12 and board with twelve, which gives the same result. isDefault reads false. Calling resetToDefaults afterwards gives 9, nine, true, true and isDefault becomes true. Storage still holds 12 and twelve until save runs.

There is one ordering detail. restore used to read jump, pieces, board, red, and I keep that order so that the first key to throw on a bad value is the same one as before. If a cast throws partway through, the constructor fails as before, and no half-built instance escapes because _settings is assigned only after new Settings() returns.

Storage keys and stored types do not change. save still writes "jump", "pieces", "red" and "board" with the same values, so settings saved by an earlier build load the same way. Existing callers keep working. The game page still reads board, allowedPiece, canJump and redBegins. The settings page still assigns them and calls save. The test host still sets all four properties on the shared instance.

A test should pin down three things. After resetToDefaults the four properties equal the constants and isDefault is true. Changing any single property flips isDefault to false. And resetToDefaults does not touch storage: the stored values remain until save is called. Because the instance is a process-wide singleton and the test host sets properties on it directly, tests that rely on defaults can call resetToDefaults in setup. That is probably simpler than restoring each property by hand.

@@ -1,7 +1,8 @@
 /*
  * Keeps game options in one lazily created instance that loads from application isolated storage
  * on first access. Changes are written back only when save is called, since the properties only
- * change memory.
+ * change memory. resetToDefaults puts every option back to its default in memory; save must still
+ * be called to persist that.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,14 @@
     public  class Settings
     {
         public enum boards{ six, nine, twelve};
+
+        /// <summary>
+        /// Values an option takes when nothing is stored for it or when resetToDefaults is called.
+        /// </summary>
+        public const bool defaultCanJump = true;
+        public const int defaultAllowedPiece = 9;
+        public const boards defaultBoard = boards.nine;
+        public const bool defaultRedBegins = true;
         private static Settings _settings;
         public static Settings settings
         {
@@ -35,6 +44,32 @@
         public bool redBegins { get; set; }
         public boards board { get; set; }
 
+        /// <summary>
+        /// Puts every option back to its default. Like the property setters this only changes
+        /// memory; call save to write the defaults to storage.
+        /// </summary>
+        public void resetToDefaults()
+        {
+            this.canJump = defaultCanJump;
+            this.allowedPiece = defaultAllowedPiece;
+            this.board = defaultBoard;
+            this.redBegins = defaultRedBegins;
+        }
+
+        /// <summary>
+        /// True when every option currently holds its default value.
+        /// </summary>
+        public bool isDefault
+        {
+            get
+            {
+                return this.canJump == defaultCanJump
+                    && this.allowedPiece == defaultAllowedPiece
+                    && this.board == defaultBoard
+                    && this.redBegins == defaultRedBegins;
+            }
+        }
+
         public void save()
         {
             IsolatedStorageSettings sett=IsolatedStorageSettings.ApplicationSettings;
@@ -48,37 +83,31 @@
         }
 
         /// <summary>
-        /// Missing keys give defaults: jumping on, 9 pieces, the nine board, red begins. A stored
-        /// value of another type turns into null with as, and .Value then throws.
+        /// Starts from the defaults (jumping on, 9 pieces, the nine board, red begins) and overwrites
+        /// each option whose key is stored. A stored value of another type turns into null with as,
+        /// and .Value then throws.
         /// </summary>
         private void restore()
         {
             IsolatedStorageSettings sett=IsolatedStorageSettings.ApplicationSettings;
+            this.resetToDefaults();
+
             if (sett.Contains("jump"))
             {
                 this.canJump = (sett["jump"] as bool?).Value;
             }
-            else
-                this.canJump = true;
-
             if (sett.Contains("pieces"))
             {
                 this.allowedPiece = (sett["pieces"] as int? ).Value;
             }
-            else
-                this.allowedPiece = 9;
             if (sett.Contains("board"))
             {
                 this.board = (sett["board"] as boards? ).Value;
             }
-            else
-                this.board = boards.nine;
             if (sett.Contains("red"))
             {
                 this.redBegins = (sett["red"] as bool? ).Value;
             }
-            else
-                this.redBegins = true;
         }
 
         /// <summary>
